The passport login sends its json payload to P_JSON, but anything over 8000 characters is silently cut to its first 8000. A cut JSON document is usually no longer valid, and callers have no way to learn it happened or to choose a different limit. Callers need a per-instance setting for the maximum length, still 8000 by default. They also need to be able to turn on refusal, so that an oversized payload raises an error instead of being truncated. Today's behaviour must stay exactly the same for anyone who sets neither option.

Today `_login` takes the json string that `login2` passes through and, when it is non-empty and longer than 8000 characters, replaces it with `json.Substring(0, 8000)`. It then clears the DB parameters, adds P_CD_LOGIN through P_JSON, and runs `PCK_POR_ACESSO.SESSAO_LOGIN`. The 8000 is a literal that appears twice in the condition and the substring. The only outcome for an oversized payload is truncation, with nothing to tell the caller. A JSON object cut at an arbitrary character almost always loses its closing braces. Whatever the procedure does with P_JSON then gets a broken document and a login that looks successful.

What is missing is control on the caller's side. Some callers may want a smaller limit than 8000. Others would rather hear about an oversized payload than send half of it. So I want two instance settings on `seg_sessao`. `JsonMaxLength` defaults to 8000. `RejectOversizedJson` defaults to false, and when set it makes an oversized payload raise an `ArgumentException` instead of being truncated. Leaving both untouched must keep the current result for every input. That matters because `seg_usuario` calls `new seg_sessao().login(...)` with no configuration at all, and so does every other caller.

I considered a few other shapes. One is an extra json-related parameter on `login2`, but that changes the signature callers already use. Another is a static setting, but the class is `[Serializable]` and instantiated per call, so a per-instance property fits how it is used and does not leak between callers. Raising the literal is no good either, because the database side probably has its own column or variable size behind that 8000, and I have no grounds to change it. The default must stay 8000 exactly.

I will move the rule out of `_login` into a private helper `_limitjson` inside the database region. `_login` then only calls it before touching `DB`. The order matters. Because the helper runs before `DB.ParameterClear()`, a refused payload throws before any parameter is added and before the procedure runs. So no half-built parameter list is left on `DB` for the next call to inherit. The helper returns null or empty json unchanged, and also anything whose length is at most `JsonMaxLength`. This keeps the existing `!string.IsNullOrEmpty(json) && json.Length > 8000` test as its exact complement. Past the limit, it either throws or returns `json.Substring(0, JsonMaxLength)`.

`JsonMaxLength` needs a backing field so the setter can refuse values below 1 with an `ArgumentOutOfRangeException`. A zero limit would turn every payload into an empty string, and a negative one would make `Substring` throw deep inside the login with an unhelpful message. Refusing at assignment is clearer. I considered letting 0 mean "no limit", but that would let payloads past whatever the procedure can store reach the database. I would rather not invent that meaning. `System` is already imported, so both exception types are available without a new using.

Some examples under the defaults. A 9000-character json sends its first 8000 today and still does. An 8000-character json passes untouched in both, since the test is strictly greater than. An empty json from `login` passes through as "". With `RejectOversizedJson = true`, the 9000-character payload now raises an `ArgumentException` whose parameter name is "json" and whose message says "json has 9000 characters; the limit is 8000.". No call reaches `SESSAO_LOGIN`. With `JsonMaxLength = 4000` and truncation left on, a 5000-character payload sends its first 4000.

The comments have to follow the behaviour. The inline comment in `_login` describes an 8000 cap with the 9000-to-8000 example, and it moves into the helper, reworded around the configurable limit. The `login2` summary says json "is passed on to P_JSON", which stays true but should now mention the cap and the refusal option. The class header describes what each public method does, so I will add a sentence there about the json limit being configurable.

Edge cases to keep in mind. `login` always passes "", so it can never trip the refusal, and `seg_usuario`'s password check keeps working. `impersonate` and `getMenu` do not touch json at all. The `seg_sessaoTests` cases that call `getMenu` are unaffected. Substring counts UTF-16 code units, exactly as the current code does, so I am not changing how the length is measured. Truncation can still split a surrogate pair, as it can today. That is one more reason a caller might prefer refusal.

Tests should pin down the following. A default instance still truncates a 9000-character json to 8000. Exactly `JsonMaxLength` characters pass unchanged. With `RejectOversizedJson` set, an oversized payload throws `ArgumentException` before the procedure is reached. A custom `JsonMaxLength` is what the truncation uses. Assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -4,7 +4,9 @@
  * parameters, adds the procedure's arguments and returns the resulting DataTable.
  * tb_seg_sessao.Create or tb_seg_menu.CreateList then maps the rows. These database methods call
  * DB.ExecuteProcedureDT directly rather than the BaseNegocio wrapper, so this class begins no
- * transaction and does not close the connection.
+ * transaction and does not close the connection. The json payload of login2 is capped at
+ * JsonMaxLength characters (8000 unless changed); with RejectOversizedJson set, a longer payload
+ * is refused instead of cut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
     [Serializable]
     public class seg_sessao : BaseNegocio, fentera.interfaces.iseg_sessao
     {
+        private int _jsonMaxLength = 8000;
+
+        /// <summary>
+        /// Largest number of characters of json that login2 sends to P_JSON. Defaults to 8000;
+        /// must be at least 1.
+        /// </summary>
+        public int JsonMaxLength
+        {
+            get { return _jsonMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("JsonMaxLength", value, "JsonMaxLength must be at least 1.");
+                }
+                _jsonMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a json longer than JsonMaxLength is refused with an ArgumentException instead
+        /// of being cut to its first JsonMaxLength characters. Defaults to false.
+        /// </summary>
+        public bool RejectOversizedJson { get; set; }
+
         public fentera.entity.tb_seg_sessao login(string _userlogin, string _password, string _ip, long _dominio, int cd_acesso, int cd_acao)
         {
             return fentera.entity.tb_seg_sessao.Create(_login(_userlogin, _password, _ip, _dominio, cd_acesso, cd_acao, ""));
@@ -25,7 +52,8 @@
         }
         /// <summary>
         /// Logs in by passport id alone: the id goes in as the login with an empty password and
-        /// domain 0, and json is passed on to P_JSON.
+        /// domain 0, and json is passed on to P_JSON, cut to JsonMaxLength characters or refused
+        /// when RejectOversizedJson is set.
         /// </summary>
         public fentera.entity.tb_seg_sessao login2(string _idpassaporte, string _ip, int cd_acesso, int cd_acao, string json)
         {
@@ -40,12 +68,8 @@
         public System.Data.DataTable _login(string _userlogin, string _password, string _ip, long _dominio, int cd_acesso, int cd_acao, string json)
         {
             string sqlexe = "PCK_POR_ACESSO.SESSAO_LOGIN";
-            // Caps the payload at 8000 characters, so a 9000-character string sends only its first
-            // 8000; null or empty json passes through unchanged.
-            if (!string.IsNullOrEmpty(json) && json.Length > 8000)
-            {
-                json = json.Substring(0, 8000);
-            }
+            // Applied before DB is touched, so a refused payload leaves no parameters behind.
+            json = _limitjson(json);
             DB.ParameterClear();
             DB.ParameterAdd("P_CD_LOGIN", _userlogin);
             DB.ParameterAdd("P_DSPASSWORD", _password);
@@ -77,6 +101,22 @@
 
             return DB.ExecuteProcedureDT(sqlexe);
         }
+
+        private string _limitjson(string json)
+        {
+            // Null or empty json passes through unchanged, as does anything within the limit.
+            if (string.IsNullOrEmpty(json) || json.Length <= JsonMaxLength)
+            {
+                return json;
+            }
+            if (RejectOversizedJson)
+            {
+                throw new ArgumentException("json has " + json.Length + " characters; the limit is " + JsonMaxLength + ".", "json");
+            }
+            // Keeps only the first JsonMaxLength characters, so with the default limit a
+            // 9000-character string sends its first 8000.
+            return json.Substring(0, JsonMaxLength);
+        }
         #endregion
     }
 }
